When the program closes, order confirmations still waiting to have their signatures verified are thrown away. The verify worker pauses two seconds before each report, so a few orders confirmed shortly before exit are enough to leave signatures that are never posted, and nothing records which ones. Closing should let reports already queued for verification finish first, without repeating the full pause for each. The wait must be bounded, at about ten seconds, so that a dead network cannot hold up exit indefinitely. Signed orders still queued when time runs out should be logged by ClOrdID. Normal running keeps its present pace.

Close treats the three workers alike: it calls AbortThread on the send thread, the report thread and the verify thread, then returns Disconnect. For sending and reporting that is sensible, because both depend on the order server link that is about to go away. Verification is different. Its input is an order that has already been confirmed, and the signature goes out as a separate posting, so ending the link gives no reason to discard it.

The loss is easy to hit because of the pacing. Verify starts with Thread.Sleep(2000) so that the data is up to date before the signature is checked, and the loop adds a further Thread.Sleep(10) between items. The comment there already says that N queued reports take at least about 2N seconds. Anyone who places a handful of orders and then exits therefore has a backlog, and whatever sits in VerifyQueue at that moment vanishes with the thread.

Take three confirmations that arrive together half a second before Close. Under the present lines the worker is still inside its first two-second sleep when it is aborted, so none of the three signatures is posted and no line says so. Under the new lines the worker is told to finish, waits roughly the remaining second and a half, and then handles all three with only the ten-millisecond pause between them. If the web calls are quick, Close moves on to Disconnect after about two seconds.

The simplest alternative is to put a Join with a time limit in front of the abort and leave the worker alone. That does not work well here. The worker loops forever, so an idle one would always use up the whole limit, and at two seconds per report a ten-second limit would cover four or five items at most. The worker needs to know that it is closing, both to end when the queue is empty and to stop spending the full pause on each report.

Dropping the pause altogether on close would be faster, but the comment above the sleep says why it exists: verification should start after the data has been updated. I want to honour that during shutdown as well. The pause only has to have elapsed since a report arrived, not since the previous report was handled. So CheckVerify records the time of the newest report, and once closing is signalled, WaitBeforeVerify sleeps only for what is left of VerifyDelay counted from that time. Every other queued report is older, so they have all settled by then.

I considered storing an arrival time with each queued item and using it in normal running too. That would change the element type of VerifyQueue, which is public, and it would alter the everyday pace of calls to the web service, which nobody asks for. One timestamp guarded by the queue's own lock is enough for the closing case. When no close is requested, verifyCloseEvent.WaitOne(VerifyDelay) simply times out after the same 2000 milliseconds, so each report waits as it does today.

The signal is a ManualResetEvent rather than a bool because it has to do two things. The worker polls it when the queue is empty, and it also has to cut short a pause that is already running. Once set it stays set, so every later pause falls through to the shorter calculation. An idle worker is blocked on VerifyResetEvent instead, so FinishVerify sets that event as well, after the closing signal. The worker then wakes, finds the queue empty, sees that closing has been asked for and returns. If it checks the queue just before the signal arrives, the auto-reset event remains set and its next wait returns at once.

The order inside Close matters. The report thread is stopped before FinishVerify runs, because it is probably the one that feeds CheckVerify, and stopping it first keeps the backlog from growing while it drains. Disconnect still comes last and still supplies the return value. The visible difference is that Close can now take up to ten seconds longer, plus whatever AbortThread needs if the limit is reached. Confirmations that have not yet reached VerifyQueue are still dropped, which is why the task speaks only of reports already queued.

When the limit is reached, the worker is aborted as before and the leftovers are written out. Not every queued report has a signature to post, so the log includes only those whose ClOrdID is still present in dicSignature; otherwise it would raise alarms about orders with nothing outstanding. The queue is copied under its lock first, so the two locks are never held together. The report being processed at that moment has already been dequeued, so it does not appear in this list.

Two smaller cases deserve care. If the system clock is set back between a report and the close, the remaining time could come out far too large, so the sleep is capped at VerifyDelay. And the loop uses a null ClOrdID to mean an empty queue, so a queued report without an id can send the worker back to waiting during a close. In the worst case that costs the rest of the ten seconds, after which the signed reports behind it are logged.

One point still has to be checked. Close probably runs on the UI thread, and the worker sets HasSendOrder on Global.clsOrderSignVerify after each item. If that setter marshals to the UI, the worker would stall until the limit expires. The limit keeps that from becoming a hang, but it would defeat the purpose, so it is worth confirming.

A test should pin down four things. Closing with an empty queue returns promptly. Closing right after several confirmations posts each stored signature, and none sooner than two seconds after the newest report. A web service that never answers lets Close return once the limit and the abort have passed, with the waiting ClOrdID values in the log. Without a close, two queued reports are still handled about two seconds apart.

@@ -61,6 +61,20 @@
 
         private Thread verifyThread;
         public AutoResetEvent VerifyResetEvent;
+        /// <summary>
+        /// Set once by Close and never reset. It tells the verify worker to finish the queued
+        /// reports without the full pause before each one and then to end.
+        /// </summary>
+        private ManualResetEvent verifyCloseEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Arrival time (UTC) of the newest report put in VerifyQueue, guarded by that queue's
+        /// lock.
+        /// </summary>
+        private DateTime lastVerifyReport = DateTime.MinValue;
+        // Milliseconds a report is left to settle before its signature is posted.
+        private const int VerifyDelay = 2000;
+        // Longest time in milliseconds that Close waits for the verify worker to finish.
+        private const int VerifyCloseWait = 10000;
 
         /// <summary>
         /// Producers and consumers lock on the queue object itself, so any code that enqueues from
@@ -209,13 +223,16 @@
         }
         /// <summary>
         /// Stops all three workers before disconnecting, so no queued send or report is processed
-        /// after the server link is closed.
+        /// after the server link is closed. Reports already queued for verification are finished
+        /// first, which can hold this call up for about VerifyCloseWait milliseconds.
         /// </summary>
         public int Close()
         {
             AbortThread(this.sendThread);
+            // The report worker goes before the verify worker, so the backlog no longer grows
+            // while it is being finished.
             AbortThread(this.reportThread);
-            AbortThread(this.verifyThread);
+            FinishVerify();
             return this.Disconnect();
         }
         public int Disconnect()
@@ -224,6 +241,39 @@
             // oms.Disconnect throws.
             this.isConnection = false;
             return oms.Disconnect();
+        }
+
+        /// <summary>
+        /// Lets the verify worker empty its queue and end. If it is not done within
+        /// VerifyCloseWait it is aborted, and the ClOrdID of every signed order still queued is
+        /// logged.
+        /// </summary>
+        private void FinishVerify()
+        {
+            // The closing signal is set first, so a worker woken by the second event sees it.
+            this.verifyCloseEvent.Set();
+            this.VerifyResetEvent.Set();
+            if (this.verifyThread.Join(VerifyCloseWait))
+                return;
+
+            AbortThread(this.verifyThread);
+
+            YesClntOrd[] left;
+            lock (this.VerifyQueue)
+                left = this.VerifyQueue.ToArray();
+
+            StringBuilder ids = new StringBuilder();
+            lock (dicSignature)
+            {
+                foreach (YesClntOrd item in left)
+                {
+                    // Reports without a stored signature have nothing left to post.
+                    if (item.ClOrdID != null && dicSignature.ContainsKey(item.ClOrdID))
+                        ids.Append(item.ClOrdID + " ");
+                }
+            }
+            if (ids.Length > 0)
+                this.log("關閉時尚未驗章", ids.ToString());
         }
 
         private void AbortThread(Thread t)
@@ -523,6 +573,7 @@
             lock (this.VerifyQueue)
             {
                 this.VerifyQueue.Enqueue(item);
+                this.lastVerifyReport = DateTime.UtcNow;
             }
             this.VerifyResetEvent.Set();
         }
@@ -537,6 +588,9 @@
                 {
                     if (this.VerifyQueue.Count == 0)
                     {
+                        // On closing, the worker ends only once the queue has run empty.
+                        if (this.verifyCloseEvent.WaitOne(0))
+                            return;
                         item.ClOrdID = null;
                     }
                     else
@@ -556,7 +610,8 @@
                     if (Global.clsOrderSignVerify != null)
                         Global.clsOrderSignVerify.HasSendOrder= true;
                     // A short pause between items; together with the 2-second wait in Verify, N
-                    // queued reports take at least about 2N seconds to process.
+                    // queued reports take at least about 2N seconds to process, unless Close has
+                    // asked the worker to finish.
                     Thread.Sleep(10);
                 }
             }
@@ -570,7 +625,7 @@
         private void Verify(YesClntOrd item)
         {
             //等資料都更新了再開始驗章
-            Thread.Sleep(2000);
+            WaitBeforeVerify();
 
             DataRow dr = null;
             lock (dicSignature)
@@ -607,6 +662,23 @@
             {
                 Logger.TraceLog("驗證失敗", ex);
             }
+        }
+        /// <summary>
+        /// Waits the full VerifyDelay for each report in normal running. Once Close has asked the
+        /// worker to finish, only the rest of VerifyDelay since the newest report is waited,
+        /// because every other queued report is older than that one.
+        /// </summary>
+        private void WaitBeforeVerify()
+        {
+            if (!this.verifyCloseEvent.WaitOne(VerifyDelay))
+                return;
+
+            double rest;
+            lock (this.VerifyQueue)
+                rest = VerifyDelay - (DateTime.UtcNow - this.lastVerifyReport).TotalMilliseconds;
+            // The upper bound covers a system clock that was set back in the meantime.
+            if (rest > 0)
+                Thread.Sleep((int)Math.Min(rest, VerifyDelay));
         }
         /// <summary>
         /// Points the shared web service at the first outer URL, posts one record with type "G" and
